A store with no calendar or absolute stop type can only extend an item that already has an expiry. An item without one makes the calculation fail. Such an item should get its duration counted from the current time, while items with an expiry keep today's results.

The last branch reads :item/expired-at from the item and hands the result straight to clojure.core + together with the duration. A keyword lookup gives nil when the key is absent, and + does not accept nil, so an item that has never had an expiry throws instead of getting its first one. The comment beneath admits this: the branch needs a numeric expiry already on the item. The calendar types and the absolute type never look at the item's expiry, so the same item works under those.

The natural starting point for a first expiry is now. It is already at hand, since the calendar branch passes it to begin-of, and the comment says MakeItem sets the expiry to now, which amounts to the same rule. I could insist that everything building items fills the key in, but that spreads one rule over many places. Starting from zero would be worse, because the item would probably come out long expired.

Only a missing or nil expiry should switch to now. With expiry 100 and duration 50 the result is 150 before and after, even when now is 1000; I am deliberately not restarting lapsed items from the current time, because that would alter what existing items receive. An expiry of 0 is a real value and still gives 50. With no expiry, now 1000 and duration 50, the present code throws, and the new code gives 1050. If now is missing as well, + still gets nil and fails, which is right, as there is nothing to count from.

One side effect is that a nil item no longer fails in this branch: assoc returns a map holding just the new expiry, as it already does after the absolute branch. The comments that describe the fallback have to change too. Tests should pin down the absent key, an explicit nil, an expiry of 0 and an expiry earlier than now.

@@ -3,7 +3,8 @@
  * :entity/duration, then returns the item with only that key replaced. Stop types that name a
  * calendar unit start from utils/begin-of applied to :now and :zone-id. The absolute type uses the
  * duration itself as the expiry. Any other value, including a missing stop type, extends the
- * item's current expiry. The key argument is not read.
+ * item's current expiry, or starts from :now when the item has no expiry yet. The key argument
+ * is not read.
  */
 using Keyword = clojure.lang.Keyword;
 using Var = clojure.lang.Var;
@@ -74,11 +75,16 @@
             expiredAt = ((IFn)PlusVar.getRawRoot()).invoke((object)((IFn)BeginOfVar.getRawRoot()).invoke(stopType, now, zoneId), duration);
         else if (stopType == (object)AbsoluteKey)
             expiredAt = duration;
-        else
-            expiredAt = ((IFn)PlusVar.getRawRoot()).invoke((object)((IFn)ExpiredAtKey).invoke(item), duration);
-        // Fallback example: an item with :item/expired-at 100 and duration 50 gets 150. This
-        // branch needs a numeric expiry already on the item, which MakeItem, for instance, sets to
-        // now. Every other key of the item is kept as it was.
+        else {
+            // Only a missing or nil expiry is replaced by now. An expiry that already lies in the
+            // past is still extended from its own value.
+            object currentExpiry = ((IFn)ExpiredAtKey).invoke(item);
+            object start = currentExpiry ?? now;
+            expiredAt = ((IFn)PlusVar.getRawRoot()).invoke(start, duration);
+        }
+        // Fallback example: an item with :item/expired-at 100 and duration 50 gets 150. Without an
+        // expiry on the item, now 1000 and duration 50 give 1050. MakeItem, for instance, sets the
+        // expiry to now. Every other key of the item is kept as it was.
         return ((IFn)AssocVar.getRawRoot()).invoke(item, (object)ExpiredAtKey, expiredAt);
     }
 
